Enabling, disabling and deleting raw-material locations works on only one location per call, so clearing out or switching off a whole set takes one request each. Users should be able to submit many locations at once. One refusal should not stop the rest, a location listed twice should be handled once, and the answer should say which locations failed and why, or be empty when all succeed. The import report has a related flaw: with several failed rows, the messages run together with nothing between them. Separate them clearly. Single-location calls must keep behaving as they do now.

The service already has one operation that takes many rows, the import, and two maintenance operations that take exactly one: ChaneLocationStatic, with a single Id and a Status, and DeleteLocation, with a single id. Anyone who wants to retire twenty locations has to make twenty calls, each of which opens and disposes its own RmLocationAccessoer, and then has to piece together which of them were refused. The need is for the import's way of working to be available for status changes and deletion too.

The import is the natural model. It opens one accessor, walks the list, and lets a duplicate or failed row record its name and message while the loop goes on. Rows inserted earlier are kept. I want the same contract for the two new operations: independent rows, no rollback, and a textual report that is empty when nothing goes wrong.

Before copying that contract I have to look at how the report is built, because it has a defect. Each failure is appended to a string as name, colon, message, and nothing marks where one entry ends. With one bad row that reads well. With two, the end of the first message touches the name of the second location, and a reader has to guess where the name starts.

Take an import of A01, whose name already exists in its stock, and A02, whose insert fails. Assuming Lang.First gives back the texts passed to it, the present result is "A01:存在相同的库位名A02:原料仓库位新增失败". Under the new code it is "A01:存在相同的库位名; A02:原料仓库位新增失败". An import where only A01 fails gives "A01:存在相同的库位名" both before and after, since a separator only appears between entries.

To get there I collect failures in a List<string> and join them at the end with a private constant, FailureSeparator. Appending the separator inside the concatenation would leave a trailing one or need a check for the first entry, and string.Join avoids both. It also returns an empty string for an empty list, so a caller that tests the import result for emptiness still gets what it gets today.

I considered a line break as the separator. It is tidier in plain text, but a page that renders the message as markup would probably collapse it and the entries would run together again. A semicolon with a space survives either way. The constant is shared by all three reports, so import, status change and deletion cannot drift apart in how they present failures.

For the status change, the row-level work is a single accessor call and one message, 320500. ChangeLocationStatusBatch therefore does that check directly in its loop and leaves ChaneLocationStatic alone. Pulling a one-condition body out into a helper would add more structure than it removes. The new method uses the same UpdateLocation overload, with status first and id second, and the same localized text.

Deletion is different, because a real decision sits in front of the accessor call. The row is reloaded, a missing row gives message 320501, a row whose Status equals Status.Using gives 320502, and only then is the location deleted. I don't want that rule written twice, since a later change to one copy would let the other delete something it should refuse. So it moves into a private DeleteRow that works on an accessor its caller has opened, and both DeleteLocation and DeleteLocationBatch go through it.

The simpler alternative is to have the batch call DeleteLocation for each id. It would be correct, but it would open and dispose an accessor per row, whereas the import serves every row from one. Passing the open accessor to DeleteRow keeps the batch in line with the import. It also lets me flatten the nested else branches into early returns with the same conditions, in the same order, with the same texts.

DeleteLocation hands back whatever the accessor returns from the actual deletion, without mapping it to a localized message, and that has to stay. In the batch I treat a null or empty value as success and anything else as that row's failure text. That matches how the insert and status results are read here, where a non-empty value means failure. It is probably the convention for deletion as well, but the accessor's DeleteLocation should be checked for it before this is relied on.

Repeated ids matter more for deletion than for status. Suppose the ids are L1, L2, L2 and L3, where L1 is free, L2 is in use and L3 no longer exists. The result should be "L2:库位已被使用，无法删除; L3:该库位不存在或已经删除", with L2 mentioned once. If L1 were repeated instead, the second pass would report that it does not exist, although the first had just deleted it. Running the list through Distinct removes both oddities and keeps the order of first appearance in practice. Today the same selection needs a separate DeleteLocation call for each location, with a separate answer each time.

An empty list gives an empty report, because the loop never runs. A null list throws, which is also what the import does with a null list, and I see no reason for the new methods to be more lenient. An exception from the accessor part-way through still propagates out of the using block, so the accessor is disposed and the remaining rows are not attempted. Only failures reported through return values are collected.

The entries are keyed by id rather than by location name. The caller submits ids, so it can match each entry to its selection, and a row that no longer exists has no name to show anyway. The new methods get their own names instead of overloading the single ones, which keeps existing calls unambiguous. The header comment also needs attention: it says each location method opens an accessor, which DeleteRow does not, and it should state that the multi-row operations answer with an empty string and not with null.

Tests should pin the exact import text for zero, one and two failures, since one failure must stay as it is and two must gain the separator. For batch deletion I would check a mix of free, in-use and missing ids, confirm that the free one is gone even when it comes after a refused one, and confirm that a repeated id acts once. For batch status change, a failing id in the middle must not stop the later ones. The single calls deserve a check that null on a successful status change and the two deletion refusals are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages raw-material warehouse locations: listing, paging, adding, importing, editing, enabling
- * or disabling, and deleting them, plus listing users for a profile. Each location method opens a
- * RmLocationAccessoer bound to the caller's profile and this.Lang inside a using block, delegates
- * to it, and disposes it before returning. Add, update and status changes return null on success
- * and a localized message from this.Lang on failure, so callers test the result for null.
+ * or disabling, and deleting them, plus listing users for a profile. Each public location method
+ * opens a RmLocationAccessoer bound to the caller's profile and this.Lang inside a using block,
+ * delegates to it, and disposes it before returning. Add, update and single status changes return
+ * null on success and a localized message from this.Lang on failure, so callers test the result for
+ * null. Import and the batch methods handle rows independently and return a report instead: one
+ * "key:message" entry per failed row, or an empty string when every row succeeds.
  * CheckName runs before every insert or update, and deletion first reloads the row to check that
  * it exists and is not in use.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     public class RmLocationService : ServiceBase
     {
+        // Stands between the entries of a report that covers several failed rows.
+        private const string FailureSeparator = "; ";
+
         /// <summary>
         /// 获取原料仓下所有的库位数
         /// </summary>
@@ -140,26 +145,26 @@
         /// <returns></returns>
         public string ImportLocations(string profile, List<EditRLocationModel> list)
         {
-            string result = string.Empty;
+            var failures = new List<string>();
             using (var acc = new RmLocationAccessoer(profile, this.Lang))
             {
                 // One accessor serves every row, and a null list throws here. Rows are handled
-                // independently: a duplicate or failed row appends its name and message to result
+                // independently: a duplicate or failed row adds its name and message to failures
                 // and the loop continues, so rows inserted earlier are kept. The result stays
                 // empty when every row succeeds or the list has no rows.
                 foreach (var m in list)
                 {
                     if (acc.CheckName(m.LocationName, m.StockId))
                     {
-                        result += m.LocationName + ":" + this.Lang.First(320140L, "存在相同的库位名");
+                        failures.Add(m.LocationName + ":" + this.Lang.First(320140L, "存在相同的库位名"));
                     }
                     else if (acc.AddLocation(m).NotEmpty())
                     {
-                        result += m.LocationName + ":" + this.Lang.First(320141L, "原料仓库位新增失败");
-                    }
-                }
-            }
-            return result;
+                        failures.Add(m.LocationName + ":" + this.Lang.First(320141L, "原料仓库位新增失败"));
+                    }
+                }
+            }
+            return string.Join(FailureSeparator, failures);
         }
 
         /// <summary>
@@ -209,6 +214,30 @@
         }
 
         /// <summary>
+        /// 批量启用/禁用仓库位
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        /// <returns>全部成功时为空字符串，否则为各失败库位的Id和原因</returns>
+        public string ChangeLocationStatusBatch(string profile, List<string> ids, int status)
+        {
+            var failures = new List<string>();
+            using (var accessoer = new RmLocationAccessoer(profile, this.Lang))
+            {
+                // A repeated id is updated once, and a failed row does not stop the later ones.
+                foreach (var id in ids.Distinct())
+                {
+                    if (accessoer.UpdateLocation(status, id).NotEmpty())
+                    {
+                        failures.Add(id + ":" + this.Lang.First(320500L, "原料仓库位状态修改失败"));
+                    }
+                }
+            }
+            return string.Join(FailureSeparator, failures);
+        }
+
+        /// <summary>
         /// 删除仓库位
         /// </summary>
         /// <param name="profile"></param>
@@ -218,28 +247,53 @@
         {
             using (var accessoer = new RmLocationAccessoer(profile, this.Lang))
             {
-                // The row is reloaded so that the decision uses its current status.
-                var location = accessoer.GetById(id);
-                if (location == null)
-                {
-                    return this.Lang.First(320501L, "该库位不存在或已经删除");
-                }
-                else
-                {
-                    // A location whose Status equals Status.Using is refused; any other status
-                    // goes on to deletion.
-                    if (location.Status == (int)Status.Using)
-                    {
-                        return this.Lang.First(320502L, "库位已被使用，无法删除");
-                    }
-                    else
-                    {
-                        // The accessor's return value is passed back as-is, not mapped to a
-                        // localized message as in the other methods.
-                        return accessoer.DeleteLocation(id);
-                    }
-                }
-            }
+                return DeleteRow(accessoer, id);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除仓库位
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="ids"></param>
+        /// <returns>全部成功时为空字符串，否则为各失败库位的Id和原因</returns>
+        public string DeleteLocationBatch(string profile, List<string> ids)
+        {
+            var failures = new List<string>();
+            using (var accessoer = new RmLocationAccessoer(profile, this.Lang))
+            {
+                // Without Distinct, a repeated id would be reported as missing right after its own
+                // deletion.
+                foreach (var id in ids.Distinct())
+                {
+                    string message = DeleteRow(accessoer, id);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        failures.Add(id + ":" + message);
+                    }
+                }
+            }
+            return string.Join(FailureSeparator, failures);
+        }
+
+        // Applies the deletion rules to one row, using the accessor that the caller has opened.
+        private string DeleteRow(RmLocationAccessoer accessoer, string id)
+        {
+            // The row is reloaded so that the decision uses its current status.
+            var location = accessoer.GetById(id);
+            if (location == null)
+            {
+                return this.Lang.First(320501L, "该库位不存在或已经删除");
+            }
+            // A location whose Status equals Status.Using is refused; any other status goes on to
+            // deletion.
+            if (location.Status == (int)Status.Using)
+            {
+                return this.Lang.First(320502L, "库位已被使用，无法删除");
+            }
+            // The accessor's return value is passed back as-is, not mapped to a localized message
+            // as in the other methods.
+            return accessoer.DeleteLocation(id);
         }
     }
 }
